In a turn-based fight the player has no way to soften the monster's next hit. The damage the player takes depends only on the monster's damage value, so someone low on health has no defensive answer. Please add a fourth choice to the player's turn, labelled "4. Defend" and also reachable with the 4 key. It should give up the attack for that turn in return for halving the monster's next hit. The protection should cover one hit only, count when the game decides whether that hit ends the battle, and never carry over into another scene.

The damage step takes everything from MonsterDamage. DamagePlayer first compares GameStat.PlayerHP with the full MonsterDamage and sets GameStat.Turn to 0 when the player could not survive it. It then rolls DealedDmg between half and all of MonsterDamage and passes the result to GameStat.DamagePlayer. Nothing the player chose on the previous turn enters that calculation, so a weakened player can only hope for a low roll. Even that hope is limited, because the battle ends on the full value whatever the roll turns out to be.

A defensive choice needs three things: a way to pick it, something that remembers it until the monster strikes, and a damage step that respects it. The fight data here is already static, so I keep the memory in a static Defending flag marked NonSerialized like the fields beside it. A new Defend method sets the flag and puts GameStat.Turn at 1, which starts the monster's turn. No new turn number is needed, and the one-turn cost is simply that no attack gets calculated.

The tempting shortcut is to halve DealedDmg after the roll. That would leave the check above it working on the full MonsterDamage, so a defending player could still have the battle ended by a hit that was never going to be that large. Halving MonsterDamage itself is worse, since it is a shared static value and would stay halved for later turns. I therefore take a local Damage, reduce it when the player is defending, and use it for both the check and the roll.

Take PlayerHP 8 and MonsterDamage 10. Today 8 minus 10 is below zero, so Turn goes to 0, and the roll lands between 5 and 10. With the new choice taken, Damage is 5, the check sees 3 left, the battle goes on, and the truncated roll gives 2 to 5. Without defending, Damage equals MonsterDamage and the same player gets exactly what happens now. At PlayerHP 5 even a defended hit leaves 0 in the check, so the battle still ends; defending helps but does not make the player immune.

The flag has to be cleared in two places. DamagePlayer clears it as soon as it has been applied, so one choice covers one hit, including a hit that ends the battle. The other case is a scene change between choosing to defend and being struck. A static field survives that, and the next fight would open with an unearned half-strength hit, so Awake clears the flag next to where it already resets GameStat.Turn.

For the controls I follow the knife option: a background texture, a button in ActiveText, and a number key. The new rect goes into slot 6 of ObjectsR, on the left half of the row that slot 5 uses, directly below slot 4. The array holds 50 entries, so there is room, but the comment that says only slots 0 to 5 are used has to move to 6. The option sits outside the knife's block, so it does not depend on carrying that item.

The key needs one extra condition. If 3 and 4 go down in the same frame, CalcAttack runs first and has probably already moved the turn on, and a bare key check would then overwrite that result with a defend. Requiring GameStat.Turn to still be 3 lets the attack stand. Defend itself leaves AttackModifer alone, so any multiplier the player has built up waits for the next attack.

Tests should pin down that a defended hit stays within a quarter to a half of MonsterDamage, that the flag is false afterwards, that the following hit is back to full range, and that the 8 against 10 case leaves Turn untouched when defended but sets it to 0 otherwise. Existing users should notice nothing: Monster compares MonsterObject with its own gameObject and MonsterTests assigns AttackModifer, and both members keep their names and types.

@@ -13,7 +13,7 @@
 		public Texture[] BackGround = new Texture[5];
 		
 		/// <summary>
-		/// Static layout rects rebuilt from the screen size by Update. Only slots 0 to 5 are used.
+		/// Static layout rects rebuilt from the screen size by Update. Only slots 0 to 6 are used.
 		/// </summary>
 		[System.NonSerialized]public static Rect[] ObjectsR = new Rect[50];
 		private GUIStyle LocalSmallText;
@@ -44,9 +44,15 @@
 		/// </summary>
 		[System.NonSerialized]public static int TimerCon;
 
+		/// <summary>
+		/// True from the moment the player defends until the monster's next hit, which is halved.
+		/// </summary>
+		[System.NonSerialized]public static bool Defending = false;
+
        public virtual void Awake()
        {
-        // Starts every scene with no battle in progress.
+        // Starts every scene with no battle in progress and no defence carried over.
+        Defending = false;
         GameStat.Turn = 0;
        }
 
@@ -78,6 +84,7 @@
 			/* Window1 */ ObjectsR[3] = new Rect (Screen.width*0.2f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.05f);
 			/* Window1 */ ObjectsR[4] = new Rect (Screen.width*0,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.05f);
 			/* Window1 */ ObjectsR[5] = new Rect (Screen.width*0.2f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.05f);
+			/* Window1 */ ObjectsR[6] = new Rect (Screen.width*0,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.05f);
 		    }
 		    
 	        if( TimerCon > 0) TimerCon --;
@@ -180,19 +187,46 @@
 			if(Input.GetKeyDown(KeyCode.Alpha3))
 			    CalcAttack(40);
 			}
-			}
-		}
-		
+
+			// Always available and free, but it uses up the turn.
+			GUI.DrawTexture (ObjectsR[6], BackGround[1]);
+			if(GUI.Button (ObjectsR[6], ("4. Defend"), ActiveText))
+			    Defend();
+
+			// An attack key pressed in the same frame has already changed Turn and wins.
+			if(Input.GetKeyDown(KeyCode.Alpha4) && GameStat.Turn == 3)
+			    Defend();
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the attack. Turn 1 starts the monster's turn, and its hit will be halved.
+		/// </summary>
+		public virtual void Defend ()
+		{
+			Defending = true;
+			GameStat.Turn = 1;
+		}
+
 		public virtual void DamagePlayer ()
 		{
-			// The death check uses the full MonsterDamage before rolling. The roll below still
+			float Damage = MonsterDamage;
+
+			// Defending halves this one hit and is then used up.
+			if(Defending)
+			{
+			Damage = MonsterDamage/2;
+			Defending = false;
+			}
+
+			// The death check uses the full Damage before rolling. The roll below still
 			// hits the player even when the battle ends here.
-			if(GameStat.PlayerHP - MonsterDamage <= 0)
+			if(GameStat.PlayerHP - Damage <= 0)
 			GameStat.Turn = 0;
 
-			// A float roll between half and full MonsterDamage, truncated. MonsterDamage 10 gives
-			// 5 to 10.
-			DealedDmg = (int)Random.Range(MonsterDamage/2, MonsterDamage);
+			// A float roll between half and full Damage, truncated. MonsterDamage 10 gives
+			// 5 to 10, or 2 to 5 when defending.
+			DealedDmg = (int)Random.Range(Damage/2, Damage);
 
 			GameStat.DamagePlayer(DealedDmg);
 
